Every room operation in the spontaneous speech component is tied to one hard-coded room id that is repeated in six places. There is no way to point a scene at a different room, or to move the component to another room at run time, without editing the class. The room should be settable in the inspector, and a caller should be able to join a named room. Later leave, send and member-count calls should then follow that room. Existing callers that join without naming a room must keep using the current default room exactly as today.

Today the component talks to exactly one room. JoinChatRoom, LeaveChatRoom, SendTextMessage, SendAudioMessage, GetRoomMemberCount and OnGetRoomMemberCount each pass the same string literal to the IMAPI instance. The comment inside JoinChatRoom even says that the id is shared by all of them. The file header likewise says that every room operation targets the same hard-coded room id. Several rooms can only be supported by copying the class or by changing six literals consistently. And a GameObject set up for one scene cannot be told to use another room without a code change.

The fix I want has two halves. The first is a configurable current room. The second is a way for JoinChatRoom to change it. The component is a MonoBehaviour whose m_callback is already a public, inspector-visible field, so a public m_roomId string field fits the existing style. Its initializer is the current literal, moved into a private constant DefaultRoomId. Scenes and prefabs that were serialized before the field existed have no stored value for it, so they pick up the initializer and keep talking to the same room as now.

An inspector field can be cleared by accident. An empty room id sent to the SDK would fail asynchronously, or worse, silently target nothing useful. So I read the room through a small read-only RoomId property that falls back to DefaultRoomId when m_roomId is null or empty. Every call site uses RoomId rather than m_roomId, so that fallback applies everywhere and cannot be skipped at one place. I keep the field public and writable because that is how Unity exposes it to the inspector. The property is only the reader.

For switching rooms, I considered adding a roomId parameter to every room method. That would let a send go to a different room from the one joined, which is exactly the inconsistency this work is meant to remove. I would rather have one source of truth. JoinChatRoom gains an optional second parameter, roomId, defaulting to null. When it is null or empty, the method joins RoomId, which is what it does today. When it names a room, that room is joined. If the SDK accepts the request, m_roomId is set to it, so LeaveChatRoom, both sends and both member-count requests follow along without any extra arguments.

Placing the new parameter after failResult matters for compatibility. The test scene calls JoinChatRoom with a single lambda in two places, and those positional calls still bind the lambda to failResult. The new parameter takes its null default, so both calls still join the default room. I keep the parameter name roomId plain because callers will write it by name when they skip failResult.

The room is recorded only when JoinChatRoom gets ErrorCode.Success back. On a non-Success code, the method reports the code through failResult as before and returns, leaving m_roomId untouched. Previously, a failure with no delegate simply fell off the end of the method. It still does nothing visible in that case, because the early return only skips the assignment. If a join to a new room is rejected synchronously, the component keeps pointing at the room it had, and later sends are not sent to a room it never entered. The asynchronous join result still arrives through the callback component. Success there is probably reported through JoinRoomSuccess. I do not roll m_roomId back on an asynchronous failure, because this class has no hook into those results, and the synchronous check is what the file already treats as the outcome of a call.

I deliberately do not leave the previous room automatically when joining a new one. The SDK may allow several rooms at once, and UnInitSDK already pairs LogOut with LeaveChatRoom explicitly. A caller who wants to move rooms calls LeaveChatRoom first, which leaves the current room, and then calls JoinChatRoom with the new id. Since UnInitSDK calls LeaveChatRoom, it now leaves whichever room was joined last rather than always the default one. That is the correct behaviour once rooms can change.

Some examples. With nothing set in the inspector, JoinChatRoom(cb) joins the default room, both now and after the change. A following SendTextMessage("hi", ref id) sends to the default room in both versions too. Now JoinChatRoom(cb, "lobby2") is called and the SDK returns Success. Today there is no such overload. With the change, "lobby2" is joined, m_roomId becomes "lobby2", and SendTextMessage and OnGetRoomMemberCount then target "lobby2". Suppose instead the SDK returns a non-Success code for "lobby2". Then cb receives that code's name, and RoomId still yields the previous room.

A second case covers the blank field. If a designer clears m_roomId in the inspector, RoomId returns DefaultRoomId. LeaveChatRoom and SendAudioMessage then use the default room instead of passing an empty string. The same happens if JoinChatRoom is passed an empty string as roomId: that counts as no room named, and the current room is joined again.

Comments need to follow the code. The file header's claim that every room operation targets the same hard-coded room id becomes false, so it should instead describe the current room, where it comes from and when it changes. The comment inside JoinChatRoom is rewritten to explain the optional room id and when it is recorded. The Chinese comment on the SendTextMessage room argument still describes that argument correctly, so it stays beside RoomId. Nothing else changes. Error texts, the "SendText : " prefix, the status reports from StartAudioSpeech and StopAudioSpeech, and the ignored return value of GetRoomMemberCount stay as they are.

A test should pin down four things. First, JoinChatRoom without a room id passes the default room to the SDK. Second, a successful JoinChatRoom with a room id changes RoomId, and subsequent sends, leaves and member-count calls use the new id. Third, a non-Success join leaves RoomId unchanged. Fourth, clearing m_roomId makes RoomId return the default. The existing test that fetches m_callback through YMTalkManager is unaffected, because m_callback and its type are not touched.

@@ -4,8 +4,9 @@
  * initializes the SDK with the app credentials. After that come login, joining the room, sending
  * text or audio and recording speech. Each call goes through IMAPI.Instance() and reports a
  * non-Success ErrorCode as a string to an optional failResult delegate rather than throwing. Every
- * room operation targets the same hard-coded room id, and asynchronous results arrive through
- * YMSpontaneousSpeechCallBack.
+ * room operation targets the current room, which comes from the inspector-editable m_roomId (falling
+ * back to the default room when blank) and is replaced whenever JoinChatRoom successfully requests
+ * another room id. Asynchronous results arrive through YMSpontaneousSpeechCallBack.
  */
 using System;
 using YIMEngine;
@@ -19,6 +20,29 @@
 public class YMSpontaneousSpeech : YMTalkBase
 {
     public YMSpontaneousSpeechCallBack m_callback;
+
+    // Room used when m_roomId is left blank; it is the room every room operation used before the
+    // room became configurable.
+    private const string DefaultRoomId = "dorsaviaChatRoom1";
+
+    // Room targeted by every room operation. It can be set in the inspector for a scene-specific
+    // room and is overwritten by JoinChatRoom when that call names another room.
+    public string m_roomId = DefaultRoomId;
+
+    /// <summary>
+    /// The room the component currently talks to, never empty.
+    /// </summary>
+    public string RoomId
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(m_roomId))
+            {
+                return DefaultRoomId;
+            }
+            return m_roomId;
+        }
+    }
     public override void InitCallBack()
     {
         // A reference assigned in the inspector is kept, and the sibling component is looked up
@@ -91,23 +115,27 @@
         }
     }
 
-    public void JoinChatRoom(Action<string> failResult = null)
-    {
-        // This room id is shared by LeaveChatRoom, SendTextMessage, SendAudioMessage and both
-        // member-count requests.
-        ErrorCode nRet = YIMEngine.IMAPI.Instance().JoinChatRoom("dorsaviaChatRoom1");
-        if (nRet != ErrorCode.Success)
-        {
-            if (failResult != null)
-            {
-                failResult(nRet.ToString());
-            }
-        }
+    public void JoinChatRoom(Action<string> failResult = null, string roomId = null)
+    {
+        // Without a room id the current room is joined again. A room id names the room to join,
+        // and once the SDK accepts the request it becomes the room shared by LeaveChatRoom,
+        // SendTextMessage, SendAudioMessage and both member-count requests.
+        string targetRoom = string.IsNullOrEmpty(roomId) ? RoomId : roomId;
+        ErrorCode nRet = YIMEngine.IMAPI.Instance().JoinChatRoom(targetRoom);
+        if (nRet != ErrorCode.Success)
+        {
+            if (failResult != null)
+            {
+                failResult(nRet.ToString());
+            }
+            return;
+        }
+        m_roomId = targetRoom;
     }
 
     public void LeaveChatRoom(Action<string> failResult = null)
     {
-        ErrorCode nRet = YIMEngine.IMAPI.Instance().LeaveChatRoom("dorsaviaChatRoom1");
+        ErrorCode nRet = YIMEngine.IMAPI.Instance().LeaveChatRoom(RoomId);
         if (nRet != ErrorCode.Success)
         {
             if (failResult != null)
@@ -120,7 +148,7 @@
     public void SendTextMessage(string strContent,ref UInt64 iRequestID, Action<string> failResult = null)
     {
         ErrorCode nRet = YIMEngine.IMAPI.Instance().SendTextMessage(
-                "dorsaviaChatRoom1",//语音畅聊房间id，请务必加app key一起匹配
+                RoomId,//语音畅聊房间id，请务必加app key一起匹配
                 YIMEngine.ChatType.RoomChat,
                 strContent,
                 ref iRequestID//该字段作为同异步消息回调后用来标识消息
@@ -141,7 +169,7 @@
     /// </summary>
     public void GetRoomMemberCount()
     {
-        YIMEngine.IMAPI.Instance().GetRoomMemberCount("dorsaviaChatRoom1");
+        YIMEngine.IMAPI.Instance().GetRoomMemberCount(RoomId);
     }
     public void StartAudioSpeech(ref UInt64 requestID, Boolean translate, Action<string> failResult = null)
     {
@@ -185,7 +213,7 @@
     public void OnGetRoomMemberCount(Action<string> failResult = null)
     {
         ErrorCode nRet = YIMEngine.IMAPI.Instance().GetRoomMemberCount(
-                "dorsaviaChatRoom1"
+                RoomId
                 );
         if (nRet != ErrorCode.Success)
         {
@@ -201,7 +229,7 @@
     public void SendAudioMessage(ref UInt64 iRequestID, Action<string> failResult = null)
     {
         ErrorCode nRet = YIMEngine.IMAPI.Instance().SendAudioMessage(
-                "dorsaviaChatRoom1",
+                RoomId,
                 YIMEngine.ChatType.RoomChat,
                 ref iRequestID
                 );
